The menu tests pin level unlocking at only one point: map one with its saved progress at 2, where levels 1 to 3 open and 4 to 15 stay locked. Nothing covers a brand-new game, where only level 1 should be playable, or a fully unlocked map that reaches level 15. Nothing checks that unlock progress is written out on exit and read back on the next start. The map-two test looks at a single lock icon. The tests should cover these ends of the range and the save, so that an off-by-one or a lost unlock shows up.

Level unlocking is the heart of the menu's progression, and the tests pin it in a thin way. `level_select_opens_unlocked_levels_only` sets `check_lock_status1` to 2 and then checks that `lock1` to `lock3` are hidden while `lock4` to `lock15` show, through `Assert.Equal (i > 3, ...)`. That one sample fits the rule "a stored value of n opens levels 1 to n+1". It fits other rules too. A loop that ran to 14 instead of 15, or a comparison that treated the first level as locked when nothing has been stored yet, would pass that test unchanged.

I want to pin three things: the low end, the high end and persistence. For the low end, a fresh game stores no `check_lock_status1`, so `GetInt` gives 0. Under the rule above, only level 1 should be open. I add a test that opens map one without touching the pref and asserts `i > 1` for every lock. It then checks that `level2` leaves the scene on `choole_level` and that `level1` stores `Level` 1 and loads `playarea1`. With status 2 the existing test gives locks 4 to 15 showing. With no status the new test expects locks 2 to 15 showing and only `lock1` hidden.

For the high end, I set `check_lock_status1` to 14, which under the same rule opens levels 1 to 15. I assert that every lock icon is hidden. Then `choose_Level level15` must store 15 in `Level` and move to `playarea1`. This is the case where an off-by-one in the last button, or a loop bound of `< 15`, would show. I could have picked 15 or more as the stored value, but 14 is the exact value that first opens everything, so it tests the boundary rather than a value well past it.

I also tighten the first-run test so it states the starting point. It asserts that `check_lock_status1` reads 0 after `start`. If the defaults ever begin writing a progress value, the fresh-game test's premise changes, and I want that to fail loudly in the test that is about defaults. This assertion holds whether the first run writes 0 or writes nothing, because `GetInt` returns 0 for a missing key.

Persistence is the part a player would feel most. `exit_saves_the_settings_and_a_second_start_keeps_them` already shows the pattern. It seeds `total_coin` with 100, runs `Host.Main` over a scripted stdin that sends `splash1 exit` before a last `splash1 sound_check`, and reads `PlayerPrefs.txt`. It checks for `total_coin=100`, then resets the engine, starts again and reads the value back. I seed `check_lock_status1` with 4 in the same way. I expect `check_lock_status1=4` among the saved lines and 4 after the second `Host.start`. Then I open map one and check that `lock5` is hidden while `lock6` shows, so the reloaded value really drives the screen and is not just present in the store. I keep the existing assertions and their order, and I only add to them.

Map two needs sharper checks too. `map_two_reads_its_own_unlocks_and_loads_its_own_scene` sets map one's progress to 5 and asserts only that `lock2` is shown on map two. A map two that wrongly read map one's value would hide `lock2` through `lock6`, so the single check catches part of the mistake. It would miss a map two that, for example, showed every lock including `lock1`. I keep the `lock2` assertion and add a loop that expects exactly `i > 1` across all fifteen icons. I also assert that `map` holds 2 after `level1 Level2`, and that `Level` is 1 after entering level 1 there, before the existing `playarea_2` check.

In `level_select_opens_unlocked_levels_only` I add one check at the end: `map` still reads 1 after playing level 3. That test passes through a locked click first, and as the present lines show, `level4` still writes 4 into `Level` while the scene stays. Pinning that `map` is untouched by the level buttons keeps the map choice from being confused with the level choice.

I do not change the odd scene names. `choole_level` and `choose_Level` stay exactly as the existing tests use them, since the scenes are probably named that way in the game, and the tests must match. I also keep the order of commands, so that each new test walks the same path a player would: `splash1 Play`, `choosegun1 Next`, then a map button.

Edge cases I am leaving alone are the ones whose behaviour nothing in these lines tells me. These include a stored progress above 14 and negative values. Asserting those would mean inventing a rule rather than pinning one. The three new points, 0, 14 and a saved 4, all follow from the rule that the existing status-2 case and the new boundary tests establish together.

Each new test relies on the `Play` base class starting from fresh prefs, as the existing tests already do. The exit test is the one place that writes a file, and it deletes `PlayerPrefs.txt` before and after as it already does, so the added key does not leak into other tests.

@@ -15,6 +15,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("check_sound"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("check_music"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GunUnLock0"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("check_lock_status1"));
 		Assert.True (part<RawImage> ("sound_on").enabled);
 		Assert.False (part<RawImage> ("sound_off").enabled);
 		Assert.True (sound.menu_music.isPlaying);
@@ -44,16 +45,22 @@
 	{
 		File.Delete ("PlayerPrefs.txt");
 		PlayerPrefs.SetInt ("total_coin", 100);
+		PlayerPrefs.SetInt ("check_lock_status1", 4);
 		Console.SetIn (new StringReader ("splash1 sound_check\nsplash1 exit\nsplash1 sound_check\n"));
 		Host.Main ();
 		string[] saved = File.ReadAllLines ("PlayerPrefs.txt");
 		File.Delete ("PlayerPrefs.txt");
 		Assert.Contains ("check_sound=0", saved);
 		Assert.Contains ("total_coin=100", saved);
+		Assert.Contains ("check_lock_status1=4", saved);
 		Engine.reset ();
 		Host.start ();
 		Assert.Equal (100, PlayerPrefs.GetInt ("total_coin"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("check_lock_status1"));
 		Assert.True (part<RawImage> ("sound_off").enabled);
+		run ("splash1 Play", "choosegun1 Next", "level1 Level1");
+		Assert.False (part<RawImage> ("lock5").enabled);
+		Assert.True (part<RawImage> ("lock6").enabled);
 	}
 
 	[Fact]
@@ -157,6 +164,31 @@
 	}
 
 	[Fact]
+	public void a_fresh_game_opens_only_the_first_level ()
+	{
+		run ("splash1 Play", "choosegun1 Next", "level1 Level1");
+		for (int i = 1; i <= 15; i++)
+			Assert.Equal (i > 1, part<RawImage> ("lock" + i).enabled);
+		run ("choose_Level level2");
+		Assert.Equal ("choole_level", Engine.scene);
+		run ("choose_Level level1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("playarea1", Engine.scene);
+	}
+
+	[Fact]
+	public void a_fully_unlocked_map_opens_the_last_level ()
+	{
+		PlayerPrefs.SetInt ("check_lock_status1", 14);
+		run ("splash1 Play", "choosegun1 Next", "level1 Level1");
+		for (int i = 1; i <= 15; i++)
+			Assert.False (part<RawImage> ("lock" + i).enabled);
+		run ("choose_Level level15");
+		Assert.Equal (15, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("playarea1", Engine.scene);
+	}
+
+	[Fact]
 	public void level_select_opens_unlocked_levels_only ()
 	{
 		PlayerPrefs.SetInt ("check_lock_status1", 2);
@@ -169,6 +201,7 @@
 		run ("choose_Level level3");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("playarea1", Engine.scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("map"));
 	}
 
 	[Fact]
@@ -176,10 +209,14 @@
 	{
 		PlayerPrefs.SetInt ("check_lock_status1", 5);
 		run ("splash1 Play", "choosegun1 Next", "level1 Level2");
+		Assert.Equal (2, PlayerPrefs.GetInt ("map"));
 		Assert.True (part<RawImage> ("lock2").enabled);
+		for (int i = 1; i <= 15; i++)
+			Assert.Equal (i > 1, part<RawImage> ("lock" + i).enabled);
 		run ("choose_Level level2");
 		Assert.Equal ("choole_level", Engine.scene);
 		run ("choose_Level level1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("playarea_2", Engine.scene);
 	}
 }
